When a services contact has both an email address and a uri and the two differ, the extension provider contact takes the email address as its sign-in name and the uri is lost. Converting that contact back then yields a services contact whose Uri is the email address, so a call started from it can aim at the wrong place. A converted contact should come back with the uri it started with, also after being copied. If a client gives it a different sign-in name, that name must win. Contacts that clients build themselves should convert as they do today.

The two conversions in this class do not mirror each other. Going towards the extension provider, the branch for a uri and an email address that differ assigns `contact.EmailAddress` to `SigninName` and does nothing with `contact.Uri`. Coming back, `Convert(IContact)` fills the new Contact with `contact.Uri = interopContact.SigninName`. An email address therefore ends up in a field that is meant to hold a uri, and nothing on the way records that this has happened.

With values it looks like this. A services contact has EmailAddress "desk-mail" and Uri "desk-uri". The comparison of the upper-cased strings is non-zero, so `SigninName` becomes "desk-mail". Passing that object to the reverse conversion gives a Contact whose Uri is "desk-mail", and "desk-uri" appears nowhere in it. What I want from the same two steps is a `SigninName` of "desk-mail", as now, and a Uri of "desk-uri" at the end.

This matters because the reverse conversion is not only for display. The provider's call functions, `StartCallWithContact` among them, turn the extension provider contact into a services contact with exactly this method before they act on it. Where the mail domain and the signalling domain differ, the email address is probably not something the services client can call, or it depends on a lookup that may or may not find the right person.

The most direct alternative is to prefer the uri over the email address when choosing the sign-in name. That would make the round trip correct with hardly any code, but it changes what clients see in `SigninName` for every contact with two different addresses. The existing branch prefers the email address on purpose, with a log message that says so, and clients may well show or compare that value. I leave the choice alone and keep the discarded uri beside it.

Another possibility is to use `ContactId` during the reverse conversion to find the live contact and read its uri. That turns a plain copy of fields into a lookup, with its own questions about dispatcher access and contacts that have since disappeared. The comment in the method says that `ContactId` is not set on the new Contact, and I see no reason to make the conversion lean on it. Remembering one string at the moment it would be lost is simpler and cannot fail later.

So the class gets an internal `SourceUri`, which `Convert(Contact)` fills only in the branch where the two addresses differ. A null value means that no uri was passed over, which makes the rule for the way back short: use `SourceUri` if there is one, otherwise use the sign-in name. I keep it internal with a private setter, because the extension provider interface has no such member and clients have nothing to do with it. The type of `SigninName` and its public accessors remain as callers know them.

The awkward case is that `SigninName` has a public setter. If a client takes a converted contact, writes "other-name" into it and hands it back, the remembered "desk-uri" no longer describes that contact, and using it would silently override what the client asked for. The present code gives "other-name" as the Uri here, and that result has to survive. The setter therefore clears `SourceUri` whenever the new name differs from the current one.

I considered storing the original sign-in name as well and comparing the two at conversion time. That needs a second remembered value, and every reader of `SourceUri` would have to know about the comparison. Clearing in the setter keeps the rule in one place, at the cost of turning an automatic property into one with a backing field. One consequence is that changing the name and then changing it back does not restore the uri; the Uri is then the sign-in name, which is what the present code would give.

The setter's comparison ignores case. The conversion itself upper-cases both sides when it decides whether uri and email address differ, so "DESK-MAIL" and "desk-mail" should count as the same name here too. Assigning the same name again, or only changing its case, keeps the uri. I use an ordinal comparison through `string.Equals`, which also copes with a null on either side, and that is needed because the backing field starts out null.

Order matters wherever both values are written. In the differing branch `SigninName` is assigned first and `SourceUri` afterwards; the other way round, the setter would see a change from null to "desk-mail" and wipe the uri at once. The same holds in the copying constructor, so the uri is carried over at its end, after all the public values. I put a short comment there, since someone tidying the assignments could easily break it.

The copying constructor needs attention because it takes an `IContact`, which has no uri to offer. If the argument happens to be a `ContactImpl`, the remembered uri can be taken from it; for any other implementation it stays null. Without this, a copied contact would fall back to the email address while its source did not, which would be a puzzling difference. `ContactId` still stays null in a copy, as the summary there says, since the copy has no need of it for this purpose.

The reverse conversion has to accept both kinds of object as well. A contact that a client creates for itself is probably not a `ContactImpl` at all, and an object that has travelled through interop may come back as a wrapper. An `as` cast handles these without throwing: when it gives null, the helper returns `interopContact.SigninName`, the value assigned today. A `ContactImpl` built with the parameterless constructor takes the same path, because its `SourceUri` is null. Whether a client's returned object is recognised as the original instance depends on how it is hosted, so that still has to be checked in a real client.

Callers will notice one thing: for a recognised contact with two different addresses, the resulting `Uri` is now the real uri and no longer the email address. Code that resolves a contact after converting it probably benefits, since it receives the uri the services client supplied, but any place that relied on finding the email address in `Uri` should be looked at. The display name and phone numbers are still assigned by the same statements as before.

Tests should pin down the round trip for "desk-mail" and "desk-uri", expecting the sign-in name to be the first and the returned Uri the second. The same expectation should hold after going through the copying constructor. Setting `SigninName` to "other-name" must give "other-name" as the Uri, while setting it to "DESK-MAIL" must still give "desk-uri". Finally, a separate small `IContact` implementation and a fresh `ContactImpl` with only a sign-in name should both yield that name as the Uri.

@@ -3,7 +3,9 @@
  * with the wpf services Contact. Convert(Contact) reads the source inside the ServicesClient
  * dispatcher's RunWithAccess delegate, rejects contacts that have neither an email address nor a
  * uri, picks a sign-in name from those two, and converts presence through PresenceStateImpl.
- * Convert(IContact) builds a new services Contact and puts the sign-in name into its Uri. The
+ * Convert(IContact) builds a new services Contact. Its Uri is the uri that Convert(Contact) kept in
+ * SourceUri when it chose a differing email address as the sign-in name, and the sign-in name in
+ * every other case. Giving a contact another sign-in name makes it forget the kept uri. The
  * internal ContactId is set only by Convert(Contact), and ContactGroupImpl uses it to find the
  * live contact.
  */
@@ -52,9 +54,33 @@
             set;
         }                
 
+        /// <summary>
+        /// The uri of the services contact when the sign-in name was taken from a differing email
+        /// address. Null in every other case, because the sign-in name is then all there is to
+        /// convert back. Always assign it after SigninName, whose setter can clear it.
+        /// </summary>
+        internal String SourceUri {
+            get;
+            private set;
+        }
+
+        private String signinName;
+
+        /// <summary>
+        /// The name clients see and may change. A name that differs from the current one by more
+        /// than case describes another address, so the uri kept in SourceUri is forgotten.
+        /// </summary>
         public String SigninName {
-            get;
-            set;
+            get {
+                return signinName;
+            }
+            set {
+                if (!string.Equals(signinName, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    SourceUri = null;
+                }
+                signinName = value;
+            }
         }        
 
         public String WorkNumber {
@@ -70,7 +96,9 @@
         }
 
         /// <summary>
-        /// Copies every public value from the interface object but leaves ContactId null.
+        /// Copies every public value from the interface object but leaves ContactId null. The uri
+        /// behind the sign-in name is copied too when the interface object is a ContactImpl, so
+        /// that the copy converts back to the same services Uri as its source.
         /// </summary>
         public ContactImpl(ICUCExtensionProviderLib.IContact iContact){
             FriendlyName = iContact.FriendlyName;
@@ -80,6 +108,13 @@
             PresenceProperties = iContact.PresenceProperties;
             SigninName = iContact.SigninName;
             WorkNumber = iContact.WorkNumber;
+
+            // This has to follow the SigninName assignment, which clears SourceUri.
+            ContactImpl source = iContact as ContactImpl;
+            if (source != null)
+            {
+                SourceUri = source.SourceUri;
+            }
         }
         #endregion
 
@@ -140,6 +175,9 @@
                                     {
                                         logger.Debug("uri and email are different - using email address");
                                         extensionProviderContact.SigninName = contact.EmailAddress;
+                                        // The email address hides the uri from clients, so keep
+                                        // the uri for the conversion back to a services contact.
+                                        extensionProviderContact.SourceUri = contact.Uri;
                                     }
                                     else
                                     {
@@ -163,7 +201,26 @@
         }
 
         /// <summary>
-        /// Converts from extension provider contact to wpf Service contact
+        /// Finds the value for the Uri of a services contact
+        /// </summary>
+        /// <param name="interopContact">the contact that is being converted</param>
+        /// <returns>the uri kept from the original services contact, or else the sign-in name</returns>
+        private static String GetServicesUri(ICUCExtensionProviderLib.IContact interopContact)
+        {
+            // Clients can pass their own IContact implementation, which has only a sign-in name.
+            ContactImpl convertedContact = interopContact as ContactImpl;
+            if (convertedContact == null || string.IsNullOrEmpty(convertedContact.SourceUri))
+            {
+                return interopContact.SigninName;
+            }
+
+            logger.Debug("Signin name " + convertedContact.SigninName + " was an email address - using uri " + convertedContact.SourceUri);
+            return convertedContact.SourceUri;
+        }
+
+        /// <summary>
+        /// Converts from extension provider contact to wpf Service contact. A contact that came
+        /// from Convert(Contact) gets its original uri back unless its sign-in name was changed.
         /// </summary>
         /// <param name="interopContact">the contact to convert</param>
         /// <returns>the contact that represents the wpf Services contact</returns>
@@ -171,14 +228,15 @@
             try {
                 logger.Info("Converting contact");
 
-                // Only the display name, phone numbers, sign-in name (as Uri) and work number are
-                // carried across; presence and ContactId are not set on the new Contact.
+                // Only the display name, phone numbers, work number and an address (as Uri) are
+                // carried across; presence and ContactId are not set on the new Contact. The
+                // address is the kept uri if there is one and the sign-in name otherwise.
                 Contact contact = new Contact(ServicesClient.Instance);
                 contact.DisplayName = interopContact.FriendlyName;
                 contact.HomePhone = interopContact.HomeNumber;
                 contact.MobilePhone = interopContact.MobileNumber;
                 contact.OtherPhone = interopContact.OtherNumber;                
-                contact.Uri = interopContact.SigninName;
+                contact.Uri = GetServicesUri(interopContact);
                 contact.BusinessPhone = interopContact.WorkNumber;             
 
                 logger.Info("Returning converted contact");
